A level remembers whether it was completed and unlocked and how often it was played, but its coin and point totals belong to the run only. Nothing on the level's stats says what the player's best result there is, so no screen can show a best score or tell that a run beat it.

Keep the best coin total and the best point total per level, saved with the other permanent stats and readable as whole numbers. Finished runs should be able to submit their totals in one step and learn whether either best improved. A worse or equal run must change nothing. Making the end of a run use this is separate work.

The header comment states the split plainly: coin and point totals sit in RunStats, everything else in DiskStats. So LevelCompletion, LevelUnlocked and TimesPlayed are the kind of facts that outlast a run, while TotalCoins and TotalPoints probably start afresh with the next one. The record manager adds both totals to the profile, but that is a sum over all levels, and a level's best cannot be recovered from it.

A caller could work around this today with SetPermanentStat and GetPermanentIntStat and a key of its own. Then each caller has to agree on the key and repeat the comparison, and one that forgets the comparison overwrites a good result with a poor one. The rule that a best only goes up belongs with the level's stats, next to the totals it is derived from.

The obvious alternative is two more properties of type RecordStatManager.Stat, like TimesPlayed. I decide against it because a Stat can be changed from outside: the record manager calls Increment on such stats, and the door code calls SetValue on LevelUnlocked. An incremented best is no longer a best. Plain int getters, BestCoins and BestPoints, that read _permanentStorage give the screens what they need and leave SaveBestTotals as the intended way to raise the values. The generic keyed setter can still overwrite them if someone passes the same key, which I accept; the key names are distinctive and no present behaviour of that setter should change.

Saving has to handle the two totals independently. Say the saved bests are 40 coins and 900 points, and a run ends with 55 coins and 700 points. At present those run totals leave no mark on the level's permanent stats. With the new method, coins go to 55, points stay at 900, and the result is true because one of them rose. If I joined two calls directly with a logical or, a coin improvement would skip the point check altogether, so a run that beat both would lose its point record. I therefore evaluate both into locals first and combine them afterwards.

Ties need a decision. With 55 and 900 saved, a run of exactly 55 coins and 900 points returns false and writes nothing, since RaiseBest leaves early when the run total is less than or equal to the stored one. That also makes a second call for the same run harmless, though it then reports false, so the caller should keep the first answer. A run with zero coins and zero points on a fresh level is likewise no record.

The fresh level relies on GetIntStat giving 0 for a key that was never set. That is probably so, but I should check it in RecordStatManager, because the getters promise 0 before anything is saved. It also matters for players with existing saves: they have neither key, so their bests begin at 0 and the first run with any coins or points sets them. The keys already in use are untouched, and the values take the same storage route as SetPermanentStat, so they should reach disk with the rest.

I compare whole numbers, which is also how the progression record reads TotalCoins. The keyed setter takes a float, and a float holds every integer exactly up to 16,777,216. A level total beyond that seems unlikely, so I do not add handling for it. Timing matters more: the method reads the current run totals, so it must be called before they are reset, and its summary says so. Whether an abandoned run counts is left to whoever calls it, since this class only knows the totals.

A test should pin down a first save on an empty level, a run that beats only coins, one that beats only points, one that beats both, an exact tie and a worse run, checking both getters and the returned value each time. The case that beats both is the one that catches a skipped point check. It is also worth confirming that TotalCoins and TotalPoints read the same after the call as before, since the profile sums depend on them.

@@ -2,7 +2,8 @@
  * Gives one level's stats named accessors over a RecordStatManager. The constructor registers five
  * named stats, with the coin and point totals in RunStats and the rest in DiskStats, and keeps two
  * storages for keyed access. Yes/no facts such as completion, unlock and collected items are
- * stored as numbers, where any nonzero value means true.
+ * stored as numbers, where any nonzero value means true. The level's best coin and point totals
+ * are kept in DiskStats as well, and SaveBestTotals only ever raises them.
  */
 namespace Playful.SuperLucky.Records
 {
@@ -10,6 +11,10 @@
     {
         RecordStatManager.StatStorage _levelStorage;
         RecordStatManager.StatStorage _permanentStorage;
+
+        // Keys of the best totals in the permanent storage. Saved data depends on them.
+        const string BestCoinsKey = "BestCoins";
+        const string BestPointsKey = "BestPoints";
 
         public SuperLuckyLevelStats(RecordStatManager statManager)
         {
@@ -30,6 +35,22 @@
         public RecordStatManager.Stat LevelUnlocked { get; private set; }
         public RecordStatManager.Stat TimesPlayed { get; private set; }
 
+        /// <summary>
+        /// The highest coin total of any saved run, 0 before the first one.
+        /// </summary>
+        public int BestCoins
+        {
+            get { return _permanentStorage.GetIntStat(BestCoinsKey); }
+        }
+
+        /// <summary>
+        /// The highest point total of any saved run, 0 before the first one.
+        /// </summary>
+        public int BestPoints
+        {
+            get { return _permanentStorage.GetIntStat(BestPointsKey); }
+        }
+
         public void SetPermanentStat(string key, float value)
         {
             _permanentStorage.SetStat(key, value);
@@ -43,6 +64,25 @@
         public int GetPermanentIntStat(string key)
         {
             return _permanentStorage.GetIntStat(key);
+        }
+
+        /// <summary>
+        /// Raises each best total that the current run has beaten and returns true if any was raised.
+        /// Call it at the end of a run, while TotalCoins and TotalPoints still hold its totals.
+        /// </summary>
+        public bool SaveBestTotals()
+        {
+            // Both are evaluated before combining, so a coin record never skips the points.
+            bool coinsRaised = RaiseBest(BestCoinsKey, TotalCoins.GetIntValue());
+            bool pointsRaised = RaiseBest(BestPointsKey, TotalPoints.GetIntValue());
+            return coinsRaised || pointsRaised;
+        }
+
+        private bool RaiseBest(string key, int runTotal)
+        {
+            if (runTotal <= _permanentStorage.GetIntStat(key)) return false;
+            _permanentStorage.SetStat(key, runTotal);
+            return true;
         }
 
         public bool WasLevelComplete()
